Every update of the character store plays the character's voice, even when the same character is only being refreshed, so one character can greet the player several times in a row. Add an inspector option on the store, off by default, that keeps repeat updates of the same character silent until another character is voiced or the store is hidden. With it off, nothing changes.

UpdataCharInfo reads displayName, plays the sound that nSound is cast to, and then writes the label. The sound call has no condition, and nothing in the component remembers whose voice was played last. Selecting a new character and refreshing the current one are therefore indistinguishable here: both speak. The main character info UI calls UpdataCharacterStore from more than one place, once with the active character and once with a bCheckInited argument, so a second update for a character already on display is probably an ordinary event.

I want the decision to sit in the store, because the repeat can only be recognised by something that knows what it voiced before. An extra parameter on UpdataCharacterStore would push that knowledge onto each caller and make every one of them guess whether its call is a repeat. bInited does not help either, since it is a one-way marker for the first update and says nothing about which character was shown. So I add a public bool, mSkipRepeatedVoice, which a designer can tick, and a private string holding the name of the last voiced character. The bool starts false, so existing callers and existing scenes keep a voice on every update.

For the key I compare displayName rather than nSound. Two characters could share one sound, and moving from one to the other is a real change that should still be heard. The cost is that two characters with an identical display name would count as one, which I accept for a line the player identifies by that name. A null name never counts as a repeat, because null is also the cleared state and must not swallow a first greeting.

The memory has to end when the store goes away, otherwise reopening it on the same character would be silent. I clear it in OnDisable rather than in the close method, since Unity also calls OnDisable when a parent object is deactivated. The name is recorded whether or not the option is ticked, so ticking it during play takes effect from the next update. Only the sound becomes conditional; the label is still written on each update, so a refresh continues to show current data.

Take updates for characters named "A", "A", "B", "A" with the store left enabled. The present lines play four voices. With the option ticked, the new lines play three: the second "A" matches the remembered name and is skipped, while "B" and the final "A" both differ from it. With the option off the count remains four. A test should pin both counts, and also that "A", then disabling and enabling the object, then "A" again gives two voices with the option ticked. It should check as well that the label text is set on the silent update.

@@ -18,9 +18,26 @@
     /// </summary>
     bool bInited;
 
+    /// <summary>
+    /// When ticked, updating the character that was voiced last stays silent until another
+    /// character is voiced or this object is disabled. Off means every update plays the voice.
+    /// </summary>
+    public bool mSkipRepeatedVoice = false;
+
+    /// <summary>
+    /// Display name of the last voiced character, or null if none since the last disable.
+    /// </summary>
+    string mLastVoicedName;
+
     void Awake()
     {
         bInited = false;
+    }
+
+    void OnDisable()
+    {
+        // Also runs when a parent is hidden, so the voice is heard again on the next showing.
+        mLastVoicedName = null;
     }
 
     public void OpenCharacterStore()
@@ -49,8 +66,14 @@
     {
         string charName = charStats.displayName;
 
-		// The character's nSound is cast to the sound enum and played.
-		AudioManager.SharedInstance.PlaySound((AudioManager.Sound_List)charStats.nSound, false, 1f, 1f, true);
+		// The character's nSound is cast to the sound enum and played, unless mSkipRepeatedVoice
+		// is ticked and this character was the last one voiced.
+		bool bRepeated = mLastVoicedName != null && mLastVoicedName == charName;
+		if (!mSkipRepeatedVoice || !bRepeated)
+		{
+			AudioManager.SharedInstance.PlaySound((AudioManager.Sound_List)charStats.nSound, false, 1f, 1f, true);
+		}
+		mLastVoicedName = charName;
 		
         mCharNameLabel.text = charName;
 
